A camera focus move can only aim at a fixed world point. When the thing being focused is moving, the camera glides to where it was when the move was set up and stops there, so the object ends up off centre. It should be possible to focus on a scene object, with a world-space displacement from it and optional timing limits, so that the glide ends on the object's current position. If the object disappears mid-move, the camera should finish at its last known place. Focusing on a fixed point must behave exactly as it does today.

The constructor of Focus takes a Vector3 and stores it in target, and nothing refreshes that value afterwards. Update passes it to ComputeFocusPoint, gets back the end point in to, and every tween step in the loop aims at that same to. For a building or any static spot that is exactly right. For anything that moves, the end point is a snapshot, and the camera arrives at a place the object has already left.

The snapshot can also be older than the move itself. The point is copied when the task is constructed, while Update only runs once the task is being driven. If a task waits in a queue first, which is probably a normal use of the task base class, the object can drift before the glide even begins. So I want the position read again at the top of Update as well as during the loop.

Some numbers show the gap. Suppose the timings are passed in with a speed of 10, a minimum of 0.1 and a maximum of 1.5, the focus starts at x = 0, the object stands at x = 10 and moves 2 units per second along x, and for simplicity ComputeFocusPoint returns the point it is given. The distance is 10, so the move takes 1 second. Halfway through, a quadratic ease-out is at 0.75, so the present lines put the camera at 7.5, and the move ends at 10 while the object is at about 12. With a fresh read on each pass, the halfway step aims at 11 and lands on 8.25, and the move ends at about 12, on the object.

The natural input for this is a Transform, since UnityEngine is already imported and a Transform is what a caller holding a scene object has. I considered a delegate returning a Vector3, which is more general, but then each caller has to deal with a destroyed object itself. I also considered letting callers cancel the task and start a new one as the object moves, but each restart begins a fresh ease-out from the current point, which makes the motion uneven, and it calls the cancel callback for something that is not a cancellation.

A bare Transform is probably not enough on its own. The town interaction code has a Focus method with a useOffset parameter, so shifting the focused point is a real need in this program. With a Vector3 a caller can add the shift beforehand, but with a followed object the addition has to happen on every read. I therefore take an offset next to the Transform and add it in world space, so the object's rotation does not swing the framing around. Callers who want none pass Vector3.zero.

Two constructors mirror the existing pair, one using the default timings and one taking minTime, maxTime and speed. The short one chains to the Vector3 constructor with followed.position + offset, so the Require call still happens and target holds a valid point from the start. Overload resolution for present callers does not shift, because a Vector3 does not convert to a Transform. A null Transform fails immediately at construction, which is the right place to learn about that mistake.

The reading itself goes in a small method, RefreshTarget, which reports whether there is an object to read. With a fixed point it returns false and touches nothing, so the loop never calls ComputeFocusPoint again and that path keeps its single computation before the move. When an object is followed and later destroyed, Unity's comparison treats the Transform as null, the method returns false, and both target and to keep their last values. In the example above, an object destroyed right after the halfway read leaves the camera heading for 11.

The refresh belongs directly after the yield. Reading before it would make each step lag a frame behind the object. Placed after it, the last pass reads the position in the same frame in which the loop ends, so the final MoveTo mentioned in the loop's comment snaps to a current point without another read. Since from stays the same and only to shifts, the path bends smoothly as long as the object itself moves smoothly; an object that teleports makes the camera jump by the eased share of that distance.

I leave totalTime based on the distance measured at the start. Recomputing it while the object runs away would change the eased fraction under the tween and could make the camera step backwards, and the clamp would only partly contain that. A fixed duration keeps the end of the move predictable. One thing still has to be checked: ComputeFocusPoint now runs while the camera is moving, so its answer should depend on the target and not on the current camera position. Its name and arguments suggest that is so.

A test should pin down four cases. A fixed point produces one ComputeFocusPoint call and the same sequence of moves as now. An object moved between frames makes the last move land on its position plus the offset. An object moved after construction but before the first step gives a duration based on the newer distance. An object destroyed midway lets the task succeed at the last position read, without an exception.

@@ -3,6 +3,11 @@
  * quadratic ease-out. Start saves the controller's kinematic flag and forces it on. Success and
  * Cancel put the saved value back before the base class changes the state. The move time is the
  * distance divided by speed, clamped between minTime and maxTime.
+ *
+ * The target is a fixed point, or a Transform plus a world-space offset. A Transform is read again
+ * on every frame of the move, so the glide ends where the object is by then. The move time still
+ * comes from the distance at the start of the move. The camera stops following the object when the
+ * task ends.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,12 @@
     {
         CameraController cameraController;
         Vector3 target;
+        /// <summary>
+        /// Object to follow, or null when the target is a fixed point. While an object is followed,
+        /// target holds the last position read from it, with followOffset added.
+        /// </summary>
+        Transform followed;
+        Vector3 followOffset;
         bool previousKinematicState;
 
         float minTime = 0.1f;
@@ -42,6 +53,28 @@
             Require("mainCamera");
         }
 
+        /// <summary>
+        /// Focuses on an object that may move during the glide, with explicit timings.
+        /// </summary>
+        public Focus(CameraController cameraController, Transform followed, Vector3 offset, float minTime, float maxTime, float speed)
+            : this(cameraController, followed, offset)
+        {
+            this.minTime = minTime;
+            this.maxTime = maxTime;
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// Focuses on an object that may move during the glide. The offset is in world space, so
+        /// the object's rotation does not affect it.
+        /// </summary>
+        public Focus(CameraController cameraController, Transform followed, Vector3 offset)
+            : this(cameraController, followed.position + offset)
+        {
+            this.followed = followed;
+            this.followOffset = offset;
+        }
+
         public override void Start (Action<ITask> OnSuccess, Action<ITask> OnCanceled, Action<ITask> OnSkipped, Action<ITask> OnError)
         {
             base.Start(OnSuccess, OnCanceled, OnSkipped, OnError);
@@ -63,10 +96,27 @@
             base.Success();
         }
 
+        /// <summary>
+        /// Reads the followed object's position into target. Returns false, and leaves target as it
+        /// is, when the target is a fixed point or the object has been destroyed.
+        /// </summary>
+        private bool RefreshTarget()
+        {
+            if( this.followed == null )
+            {
+                return false;
+            }
+
+            this.target = this.followed.position + this.followOffset;
+            return true;
+        }
+
         public override IEnumerator Update ()
         {
             Vector3 from = this.cameraController.GetCurrentFocusPoint();
             Vector3 to = Vector3.zero;
+            // The object may have moved since the task was constructed.
+            RefreshTarget();
             this.cameraController.ComputeFocusPoint(target, out to);
 			float distance = Vector3.Distance(from, to);
 
@@ -79,6 +129,12 @@
                 // eased fraction never reaches 1. The MoveTo after the loop snaps to the exact
                 // point.
                 yield return null;
+                // Read after the yield, so each move, and the final snap in the same frame as the
+                // last one, aims at the object's current position.
+                if( RefreshTarget() )
+                {
+                    this.cameraController.ComputeFocusPoint(target, out to);
+                }
                 Vector3 currentPos = Easing.Tween(from, to, elapsedTime/totalTime, Easing.Vector3.EaseOutQuad);
                 this.cameraController.MoveTo( currentPos );
                 elapsedTime += Time.deltaTime;
